Simplify how the weekly chart data is put together. The order of the week is worked out in two unrelated ways, once for the chart days and once for sorting limits, so anyone touching the week order has to understand and check both. The hours also reach the chart through a hand-filled seven-entry dictionary, and they match the day labels only because of the order in which it happens to be enumerated. We want one rule for the order of the week and hours that follow the labels directly. Callers must see the same results as today.

There are two separate pieces of weekday arithmetic here. SortedDays works out tomorrow with a special case for Saturday, then sorts the enum values with seven added to every day before tomorrow. SortLimitsByDay wants the same seven days, only starting at today, and gets there by skipping enum values until today, appending the whole week and keeping seven. Both are correct, but they are the same idea, a week rotated to a given first day, written in two forms that each need a comment to be believed.

The second awkward part is the path from records to hours. MapUsageToWeekDays writes out seven dictionary entries by hand, days[0] to days[6], all zero. Map then overwrites the entries that have a record, and the hours are read back from Values. The labels come from the days list and the hours from the dictionary, so their alignment rests on the dictionary enumerating in insertion order. That holds in practice, but Dictionary documents its order as undefined. Map also assigns through the indexer while walking Keys, which older runtimes treat as invalidating the enumeration. A list built from days needs neither assumption.

For the order I want one private helper, WeekFrom, that takes the first day and returns seven days by counting offsets 0 to 6 and wrapping modulo 7. DayOfWeek runs from Sunday as 0 to Saturday as 6, so the wrap is exact. SortedDays passes the weekday of DateTime.Now.AddDays(1), which makes the Saturday special case unnecessary, and SortLimitsByDay passes today's weekday and turns the result into names with the existing DaysToString. I considered having SortLimitsByDay reuse SortedDays by moving its last element to the front, but that ties one order to the other and leaves the sort trick with seven added in place.

For the hours, the simplest shape is one value per day, selected straight from days. HoursOn takes a day and the records and returns the screen and game hours, or a pair of zeros when nothing matches. Filling the dictionary in a loop would shorten the initialiser but keep the dependence on its ordering, so I would rather drop the dictionary, and the WeekMetrics alias goes with it. Grouping the records by weekday first would avoid repeated scans, but it would parse every date up front, and that changes when a bad date is noticed.

That last point matters because DateTime.Parse throws on an unreadable date. Today each day scans the records from the beginning and stops at its first match. HoursOn keeps the same FirstOrDefault call with the same predicate, and the days are visited in the same order, so the same inputs throw and the same record wins when two fall on one weekday. I materialise the pairs with ToList before splitting them into two lists. Otherwise each of the two selections would run the scan and the parsing again.

Take a Wednesday with a single record dated on a Monday, 90 minutes of screen time and 30 of game time. At present SortedDays gives Thursday, Friday, Saturday, Sunday, Monday, Tuesday, Wednesday, and the dictionary holds 1.5 and 0.5 under Monday, so index 4 of the two hour lists carries those values and the rest are 0. With the helper, tomorrow is Thursday, value 4, and the offsets yield 4, 5, 6, 0, 1, 2, 3, which is the same sequence. HoursOn returns 1.5 and 0.5 for Monday and zeros elsewhere, so index 4 is filled just as before.

For limits on the same Wednesday, the present chain yields Wednesday to Saturday and then Sunday to Tuesday, and WeekFrom starting at 3 yields 3, 4, 5, 6, 0, 1, 2, which is the same. The final OrderBy on IndexOf stays, so an unknown Day string still gets -1 and sorts first. One small difference is that SkipWhile reads the clock for each value it tests, while the new form reads it once. That only matters if midnight passes during the call, and a single reading is the safer choice.

The signatures have to hold. Both overview view models take the result of MapUsageToWeekDays apart by position, and one of them names its second and third parts gameMinutes and screenTimeMinutes, the reverse of the tuple's own names. Whether that is deliberate has to be checked separately; here the order stays labels, screen time, game time. SortedDays stays public and still returns a fresh List.

Because the methods read DateTime.Now directly, a test has to compute its expectations from the current day. It should pin that SortedDays has seven distinct days ending on today, that a record's hours land at the index of its weekday label with zeros elsewhere, that the first of two records on one weekday wins, and that sorted limits begin with today unless a Day name is unknown. The header comment says each day starts at zero, which no longer describes the mechanism, so I reword it to say zero is used when there is no record.

@@ -1,8 +1,8 @@
 /*
  * Turns daily usage records into three aligned lists for a weekly chart: day names, screen hours
- * and game hours, ordered so the week ends on today. Each day starts at zero and takes its values
- * from the first record whose date falls on that weekday. Limit records can also be sorted so that
- * today comes first.
+ * and game hours, ordered so the week ends on today. Each day takes its values from the first
+ * record whose date falls on that weekday, or zero when there is none. Limit records can also be
+ * sorted so that today comes first.
  */
 using AlriTra.Core.Helpers.Time;
 using AlriTra.Core.Models.Family;
@@ -11,52 +11,30 @@
 
 namespace AlriTra.Helpers.LiveChart;
 
-using WeekMetrics = Dictionary<DayOfWeek, (double screenTime, double gameTime)>;
 public static class MapUsage
 {
     public static (List<string> weekDays, List<double> screenTime, List<double> gameTime) MapUsageToWeekDays(List<UsageDTO> usages)
     {
         List<DayOfWeek> days = SortedDays();
 
-        var weekdayUsage = new WeekMetrics
-        {
-            [days[0]] = (0, 0),
-            [days[1]] = (0, 0),
-            [days[2]] = (0, 0),
-            [days[3]] = (0, 0),
-            [days[4]] = (0, 0),
-            [days[5]] = (0, 0),
-            [days[6]] = (0, 0),
-        };
+        // One entry per day, in the same order as the day labels.
+        var hours = days.Select(day => HoursOn(day, usages)).ToList();
 
-        weekdayUsage.Map(usages);
-
-        // The Values are read in the order the keys were added, which lines the hours up with the
-        // day labels.
-        return (days.DaysToString(), weekdayUsage.Values.Select(x => x.screenTime).ToList(), weekdayUsage.Values.Select(x => x.gameTime).ToList());
+        return (days.DaysToString(), hours.Select(x => x.screenTime).ToList(), hours.Select(x => x.gameTime).ToList());
     }
     public static List<DayOfWeek> SortedDays()
     {
-        DayOfWeek today = DateTime.Now.DayOfWeek;
-        // Saturday wraps to Sunday because Sunday is 0 in DayOfWeek.
-        DayOfWeek tomorrow = today == DayOfWeek.Saturday ? DayOfWeek.Sunday : today + 1;
-        // Days before tomorrow get seven added, so on a Wednesday the order is Thursday through
+        // Starting at tomorrow puts today last: on a Wednesday the order is Thursday through
         // Saturday, then Sunday through Wednesday.
-        return ((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek))).OrderBy(d => d < tomorrow ? d + 7 : d).ToList();
+        return WeekFrom(DateTime.Now.AddDays(1).DayOfWeek);
     }
 
     public static UsageLimitByDay[] SortLimitsByDay(this UsageLimitByDay[] limits)
     {
-        // Starts at today and appends the full week, then keeps seven: on a Wednesday that gives
+        // Starting at today puts today first: on a Wednesday that gives
         // Wednesday to Saturday, then Sunday to Tuesday. A Day string that matches no name gets -1
         // and sorts first.
-        List<string> orderedDays = Enum.GetValues(typeof(DayOfWeek))
-                                          .Cast<DayOfWeek>()
-                                          .SkipWhile(d => d != DateTime.Now.DayOfWeek)
-                                          .Concat(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>())
-                                          .Take(7)
-                                          .Select(d => d.ToString())
-                                          .ToList();
+        List<string> orderedDays = WeekFrom(DateTime.Now.DayOfWeek).DaysToString();
 
         return limits.OrderBy(x => orderedDays.IndexOf(x.Day)).ToArray();
     }
@@ -65,19 +43,17 @@
     private static double MinutesToHours(this double minutes)
         => Math.Round(minutes / 60, 2);
 
+    // All seven days in calendar order from the given one; Saturday (6) wraps to Sunday (0).
+    private static List<DayOfWeek> WeekFrom(DayOfWeek first)
+        => Enumerable.Range(0, 7).Select(offset => (DayOfWeek)(((int)first + offset) % 7)).ToList();
+
     private static List<string> DaysToString(this List<DayOfWeek> days)
             => days.Select(x => x.ToString()).ToList();
-    private static void Map(this WeekMetrics weekdayUsage, List<UsageDTO> usages)
+    private static (double screenTime, double gameTime) HoursOn(DayOfWeek day, List<UsageDTO> usages)
     {
-        foreach (var day in weekdayUsage.Keys)
-        {
-            // DateTime.Parse throws on an unreadable date, and later records that fall on the same
-            // weekday are ignored.
-            var usage = usages.FirstOrDefault(x => DateTime.Parse(x.Date).DayOfWeek == day);
-            if (usage != null)
-            {
-                weekdayUsage[day] = (usage.ScreenTime.MinutesToHours(), usage.GameTime.MinutesToHours());
-            }
-        }
+        // DateTime.Parse throws on an unreadable date, and later records that fall on the same
+        // weekday are ignored.
+        var usage = usages.FirstOrDefault(x => DateTime.Parse(x.Date).DayOfWeek == day);
+        return usage == null ? (0, 0) : (usage.ScreenTime.MinutesToHours(), usage.GameTime.MinutesToHours());
     }
 }
